The settings summary list is all or nothing. Every screen that creates it gets the same six sections, and the demodulation group is put together each time but never reaches the list, so no screen can show it. In GPS mode, building the list also needs a device location, even for a screen that only cares about units or filters.

Let whoever creates the list choose which sections appear, including the antenna one, always in the same fixed order. A list without the location section should not need a location. Creating the list without a choice must show exactly what it shows today.

The summary is built entirely in the constructor. It turns the settings into text, fills numbered groups, and puts a fixed set of them into settingsData, which becomes ItemsSource. That collection initializer names SettingsGroup1, 2, 4, 5, 6 and 7. Nothing outside the constructor has a say in it, so a screen that wants two of those sections has no choice but to take all six.

The numbering also gives away a second gap. SettingsGroup3, with its single Demodulation row reading ATSC, is constructed every time and then dropped, because the list goes straight from SettingsGroup2 to SettingsGroup4. The comment above the list gives the on-screen order without any antenna entry, so leaving it out looks deliberate for the existing screen. I should not make it appear there uninvited, but it ought to be reachable.

The third awkward part is the location text. With UseGPS set, the constructor reads Longitude and Latitude from lastKnownLocation unconditionally. If that object is a reference that stays null until the first fix, which is probable but needs checking in the location manager, construction throws. For the full summary that is existing behaviour and I leave it alone. For a list that shows only units, it would be an absurd thing to depend on.

So the need is a choice made by the creator of the view. A flags enum fits this well: the sections are a small closed set, any combination is meaningful, and one argument carries it. I nest it in the list class as SummarySections, because it means nothing without this view and nesting avoids a clash with some settings type elsewhere. Its members are named after the sections, not after the group numbers, since the numbers tell a caller nothing.

The alternative that suggests itself is a list of section titles as strings. That would tie callers to display text, and a misspelt title would silently show nothing. Seven boolean parameters would be worse to read at the call site. A settable property is more tempting, but the view computes its text once during construction, so a property assigned afterwards would arrive after the location had already been read. It would then need a rebuild path, which is a larger feature than this one. A constructor argument is known before any value is read.

I keep a real parameterless constructor and chain it to the new one with DefaultSections. Giving the existing constructor an optional parameter would look shorter, but then no parameterless constructor would exist for markup or reflection to find. The settings page creates the view with new SPSettingsListView(), and that call has to keep compiling and producing the same list. DefaultSections is therefore the six sections of today, with Antenna left out.

The fixed order matters too. A flags value carries no order, and I want it that way: Units combined with Location should look the same as Location combined with Units. The list is now filled by seven AddSection calls written in on-screen order, each adding its group only when its flag is present in sections. Antenna gets the slot between channel scanning and energy management, which is where its group is already built.

For the location I move the GPS and manual branches into DescribeLocation and call it only when the Location flag is set. The two interpolated strings have to survive character for character, including the odd detail that the manual form has two spaces between the coordinates while the GPS form has one. Tidying that would be a visible text change that nobody has asked for, so it stays as it is.

Take a concrete case: GPS mode, with a last known longitude of -90.5 and latitude of 41.5. Today the Location row reads "GPS, -90.5 41.5" and is followed by the other five sections. Under the new lines, the parameterless constructor passes DefaultSections, the Location flag is set, DescribeLocation returns the same text, and the same six groups go in with the same order. The antenna group is still built and still not listed.

Now take a caller that asks for Units and Antenna, still in GPS mode but with no location held. There is no way to express that request today, and the nearest thing, the full summary, reads the missing location. With the new lines, locationset becomes an empty string without lastKnownLocation being touched. The list then holds two groups, the antenna one first and the units one second, whichever way round the caller wrote the flags. The empty text never reaches the screen, since the group that carries it is not added.

I do not skip the construction of the other unwanted groups. They read plain settings values or hold fixed text, and wrapping each in a condition would indent most of the constructor for little gain. Location is different because it depends on something outside the user's settings that may not be there yet. That is the one read worth guarding, and a short comment beside it says why.

Some edge values are worth settling now. None yields an empty list, not a fallback to the default, because a caller that passes it has said so explicitly. Bits that match no section are ignored, since AddSection only ever tests for the seven known flags. I see no reason to throw for either. Explicit numeric values on the enum make it plain that each member has its own bit.

The header comment has to follow. It says that the constructor reads the last known location in GPS mode, which will be true only when the Location section is shown, and it describes setting the list of groups without mentioning any choice. The sentence about text being computed once still holds and stays. The comment above the list spells out the six titles as the order, which stops being right once a caller can pick, so it now speaks of the order of the calls. The Flags attribute also needs the System namespace imported.

A test should first pin the default: the parameterless constructor gives six groups in today's order, with no Demodulation row anywhere. Next, Units combined with Antenna gives two groups, antenna first. Then a GPS setup with no location held should construct without trouble when Location is not asked for. Finally, both location texts should be compared exactly, so the one-space and two-space forms cannot drift apart from what they are now.

@@ -1,11 +1,13 @@
 /*
- * Builds a read-only, grouped summary of the user's current settings. The constructor reads the
- * UserSettings singleton, and in GPS mode the app's last known location. It turns each value into
- * display text and packs name/value pairs into titled SettingGroup collections. It then sets the
- * list of groups as the items source, with SettingsHeaderViewCell for group headers and
+ * Builds a read-only, grouped summary of the user's current settings, or of the sections of it
+ * that the caller picks. The constructor reads the UserSettings singleton, and in GPS mode the
+ * app's last known location if the Location section is shown. It turns each value into display
+ * text and packs name/value pairs into titled SettingGroup collections. It then sets the list of
+ * picked groups as the items source, with SettingsHeaderViewCell for group headers and
  * SettingsViewCell for rows. The text is computed once, here, so later settings changes appear
  * only in a newly constructed view.
  */
+using System;
 using System.Collections.Generic;
 using Dalvotra.CustomViews.ViewCells;
 using Dalvotra.Models.User;
@@ -16,7 +18,36 @@
 {
     public class SPSettingsListView : ListView
     {
-        public SPSettingsListView()
+        // The sections a summary can show. Combine them with | to show several.
+        [Flags]
+        public enum SummarySections
+        {
+            None = 0,
+            Location = 1,
+            ChannelScanning = 2,
+            Antenna = 4,
+            EnergyManagement = 8,
+            Filters = 16,
+            SpectrumAnalyzer = 32,
+            Units = 64
+        }
+
+        // Every section except Antenna, which a caller has to ask for.
+        public const SummarySections DefaultSections =
+            SummarySections.Location
+            | SummarySections.ChannelScanning
+            | SummarySections.EnergyManagement
+            | SummarySections.Filters
+            | SummarySections.SpectrumAnalyzer
+            | SummarySections.Units;
+
+        public SPSettingsListView() : this(DefaultSections)
+        {
+        }
+
+        // Shows only the given sections. Their on-screen order is fixed, and None gives an empty
+        // list.
+        public SPSettingsListView(SummarySections sections)
         {
             var width = this.Width;
 
@@ -27,17 +58,9 @@
             RowHeight = 50;
             Margin = new Thickness(0, 0, 0, 20);
             ItemTemplate = new DataTemplate(typeof(SettingsViewCell));
-            string locationset = "";
-            // GPS mode shows the last known device location; manual mode shows the entered point.
-            // Both print longitude first, then latitude.
-            if (UserSettings.GetInstance().locationSettings.UseGPS)
-            {
-                locationset = $"GPS, {App.towerDataManager.locationManager.lastKnownLocation.Longitude} {App.towerDataManager.locationManager.lastKnownLocation.Latitude}";
-            }
-            else
-            {
-                locationset = $"Manual Entry, {UserSettings.GetInstance().locationSettings.ManualLocation.Longitude}  {UserSettings.GetInstance().locationSettings.ManualLocation.Latitude}";
-            }
+            // The location is read only when it is shown, so the other sections do not depend on
+            // a known device location.
+            string locationset = sections.HasFlag(SummarySections.Location) ? DescribeLocation() : "";
 
             // Each SettingGroup is filled by a collection initializer and then given its
             // HeaderTitle on the next statement.
@@ -60,6 +83,7 @@
             SettingsGroup2.HeaderTitle = "Channel Scanning";
 
 
+            // Not part of DefaultSections; listed only when the caller asks for Antenna.
             SettingGroup SettingsGroup3 = new SettingGroup()
             {
                 new SettingData{SettingName="Demodulation", Setting="ATSC"}
@@ -183,20 +207,39 @@
 
 
 
-            // The order of this list is the on-screen order: Location, Channel Scanning, Energy
-            // Management, Filters, Spectrum Analyzer, Units.
-            List<SettingGroup> settingsData = new List<SettingGroup>()
-            {
-                SettingsGroup1,
-                SettingsGroup2,
-                SettingsGroup4,
-                SettingsGroup5,
-                SettingsGroup6,
-                SettingsGroup7
-            };
+            // The order of these calls is the on-screen order, whichever sections are shown.
+            List<SettingGroup> settingsData = new List<SettingGroup>();
+            AddSection(settingsData, sections, SummarySections.Location, SettingsGroup1);
+            AddSection(settingsData, sections, SummarySections.ChannelScanning, SettingsGroup2);
+            AddSection(settingsData, sections, SummarySections.Antenna, SettingsGroup3);
+            AddSection(settingsData, sections, SummarySections.EnergyManagement, SettingsGroup4);
+            AddSection(settingsData, sections, SummarySections.Filters, SettingsGroup5);
+            AddSection(settingsData, sections, SummarySections.SpectrumAnalyzer, SettingsGroup6);
+            AddSection(settingsData, sections, SummarySections.Units, SettingsGroup7);
 
 
             ItemsSource = settingsData;
+        }
+
+        // Adds the group only if its section is among the ones to show.
+        private static void AddSection(List<SettingGroup> settingsData, SummarySections shown, SummarySections section, SettingGroup group)
+        {
+            if (shown.HasFlag(section))
+            {
+                settingsData.Add(group);
+            }
+        }
+
+        // GPS mode shows the last known device location; manual mode shows the entered point.
+        // Both print longitude first, then latitude.
+        private static string DescribeLocation()
+        {
+            if (UserSettings.GetInstance().locationSettings.UseGPS)
+            {
+                return $"GPS, {App.towerDataManager.locationManager.lastKnownLocation.Longitude} {App.towerDataManager.locationManager.lastKnownLocation.Latitude}";
+            }
+
+            return $"Manual Entry, {UserSettings.GetInstance().locationSettings.ManualLocation.Longitude}  {UserSettings.GetInstance().locationSettings.ManualLocation.Latitude}";
         }
 
     }
